Loading a saved theme that is incomplete gives poor results. When a color is missing from a theme saved under a built-in id, the gap is filled from one general set of colors, so a preset comes back partly in its own colors and partly in unrelated ones. A missing name loads as blank, and a theme without an id ends up with an empty one, so two such themes cannot be told apart. Gaps in a saved preset should take that preset's own name and colors, and a theme saved without an id should stay distinguishable. Complete saved themes must load exactly as before.

ReadXml takes a theme's id and name from two attributes and its twelve colors from child elements. For each color it passes the node it finds, or null when the element is absent, to XmlUtils.ReadColorAttributes together with a second color. I take that second color to be the value returned when nothing usable is stored; that is probably right from the way the calls are written, but it should be confirmed in that helper before relying on it.

The trouble is that the second color is fixed per slot and ignores whose theme is being loaded. The window always falls back to (252, 250, 245), the border to (64, 64, 64), and control, headers, selection and highlight to KnownColor values taken from the machine's Windows settings. That is a sensible last resort for a theme nobody knows anything about. It is a poor answer when the id just read is that of a built-in preset, because the program already holds the correct value.

Take a saved theme carrying the id of Aire, with every element present except WindowColor. Under the present lines the window argument is Color.FromArgb(252, 250, 245), a cream tone, while the preset defines window as Color.White. Under the new lines the argument is fallback.Window, which for this id is Color.White, and the theme comes back whole.

The selection pair shows it more sharply. If SelectedColor and SelectedTextColor are both missing from the same saved Aire theme, today the arguments are the system highlight color and Color.Black, a pair that depends on the machine and may be hard to read. With the new lines they are (171, 218, 252) and (38, 0, 66), the two colors the preset was designed around.

The id and name have a related weakness. GetAttribute yields an empty string for a missing attribute, and ReadXml stores that over whatever the instance had. Two themes saved without an id therefore both end up with an empty ReferenceId. The preferences code picks a theme by comparing ReferenceId with a string, so ids that collide are a real nuisance there. A missing name on a preset is likewise replaced by blank text although the preset has a perfectly good one.

For the fallback I want one place that answers what a theme with a given id should look like when nothing is saved. The simplest form is a Theme instance holding the general colors, stamped with the id in question, on which Reset is then called. Reset already copies the name and every color from the built-in theme with the same id, and leaves everything alone for any other id. That is exactly the overlay I need, so I add no second search through the presets.

I considered calling Reset on the theme being loaded and letting its current fields serve as defaults. It would be shorter, but the general colors would first have to be written into that same instance. If the instance were itself one of the shared built-in objects, Reset would then copy from an object I had just overwritten. A separate scratch instance avoids that entirely and keeps the reading code a plain mapping from tag to field. The cost is one small object per loaded theme, which is negligible here.

The general colors move into CreateFallback with the same values as today: the cream window, the dark gray border, black for every text color, and the KnownColor entries for control, main header, sub header, selected and highlight. A custom theme, whose id matches no preset, therefore gets the same second argument for each slot as it does now. The KnownColor entries are still obtained on each load, because the method builds a new instance every time and keeps nothing in a static field.

The name needs a distinction between absent and blank. If the attribute is present, even as an empty string, I keep what was saved, since that is what the file says. Only when HasAttribute is false do I use the fallback name. For a preset that is the preset's display name; for anything else it is string.Empty, which equals what GetAttribute returns today, so a custom theme without a name loads as it does now.

For the id I treat missing and blank alike, because a blank id identifies nothing in either case. The instance then keeps the id it already has. For a theme made by the public constructor that is its fresh random Guid, so two id-less themes become distinct. One consequence is worth stating: until such a theme is saved again it gets a different id on each load, and a stored selection that held an empty string no longer matches it. I think that is the better trade, since an empty selection could have pointed at any of several themes.

Order matters inside ReadXml. The id has to be settled first, because CreateFallback depends on it, and only then can the name and colors be read. Saved values always win over the fallback: a preset whose colors were changed and fully saved still loads with those changed colors, as every element that is found is passed on just as it is today. The preset only supplies what is absent.

With the second argument now uniform, the repeated XPath expression in each of the twelve calls is mostly noise. I fold it into ReadColorXml, which mirrors WriteColorXml in name and argument order, so the reading and writing halves look alike. The ns prefix, the namespace manager and the call to XmlUtils.ReadColorAttributes stay the same, and nothing about what is written changes. ReadXml keeps its signature and still returns true, so the settings and preferences code that tests its result is unaffected.

Several comments need to follow the behavior. The note on the id field says ReadXml overwrites it unconditionally, which stops being true. The ReadXml summary speaks of overwriting the id as well, and the remark inside the method about a missing id ending up empty has to go. The descriptions of Reset and of Aqua's fixed id should mention that loading now depends on them too, so that somebody changing either one knows what else would move.

A test should load Aire's id with WindowColor missing and expect Color.White; compare through ToArgb if the color may have passed through stored attributes, since named and unnamed colors do not compare equal. It should load the same id with no child elements and no name attribute and expect every property to match the preset. An unknown id with no colors should give the (64, 64, 64) border and the cream window, with a blank name. Two fresh themes read without an id should report different, non-empty ids. Finally, a complete theme with a preset's id and altered colors should keep those altered colors.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Text form of a Guid. It is the only identity IsSystemTheme and Reset look at, and
-        /// ReadXml overwrites it.
+        /// ReadXml overwrites it when the saved theme carries an id.
         /// </summary>
         string referenceId;
         string name;
@@ -317,7 +317,8 @@
         /// Copies the name and every color from the built-in theme with the same reference id and
         /// returns true. For any other id it changes nothing and returns false. For example, a
         /// theme loaded from XML whose id equals Aqua's gets Aqua's original colors back, even if
-        /// they were edited.
+        /// they were edited. ReadXml depends on this, through CreateFallback, to fill in whatever a
+        /// saved built-in theme leaves out.
         /// </summary>
         public bool Reset()
         {
@@ -407,7 +408,7 @@
 
         /// <summary>
         /// The fixed id, not the display name, is what links a saved or copied-by-XML theme to this
-        /// preset in IsSystemTheme and Reset.
+        /// preset in IsSystemTheme, Reset and ReadXml.
         /// </summary>
         public static Theme Aqua
         {
@@ -574,6 +575,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name and colors that ReadXml uses for the parts a saved theme leaves out. For
+        /// a built-in id these are the values of that preset, so Aire without a saved window color
+        /// gets Color.White. For any other id they are the general values set here.
+        /// </summary>
+        private static Theme CreateFallback(string id)
+        {
+            // The KnownColor entries are system colors, which resolve to the current Windows color
+            // settings of the machine.
+            Theme fallback = new Theme()
+            {
+                referenceId = id,
+                name = string.Empty,
+                border = Color.FromArgb(64, 64, 64),
+                control = Color.FromKnownColor(KnownColor.Control),
+                controlText = Color.Black,
+                highlight = Color.FromKnownColor(KnownColor.ControlLight),
+                highlightText = Color.Black,
+                mainHeader = Color.FromKnownColor(KnownColor.ActiveCaption),
+                mainHeaderText = Color.Black,
+                selected = Color.FromKnownColor(KnownColor.Highlight),
+                selectedText = Color.Black,
+                subHeader = Color.FromKnownColor(KnownColor.InactiveCaption),
+                subHeaderText = Color.Black,
+                window = Color.FromArgb(252, 250, 245),
+            };
+            // Replaces all of the above when the id is a built-in one, and changes nothing
+            // otherwise.
+            fallback.Reset();
+            return fallback;
+        }
+
         #endregion
 
         #region Xml Parsing
@@ -602,34 +635,37 @@
         }
 
         /// <summary>
-        /// Overwrites this theme's id, name and all twelve colors from node, so the instance takes
-        /// on the saved identity. A saved id equal to a built-in one makes IsSystemTheme true.
-        /// Child lookups use the prefix ns, which nsmgr must define for the XPath to evaluate. It
-        /// returns true on every path that does not throw.
+        /// Overwrites this theme's name and all twelve colors from node, and its id when node has
+        /// one, so the instance takes on the saved identity. A saved id equal to a built-in one
+        /// makes IsSystemTheme true, and a missing name or color then comes from that built-in
+        /// theme. Child lookups use the prefix ns, which nsmgr must define for the XPath to
+        /// evaluate. It returns true on every path that does not throw.
         /// </summary>
         public bool ReadXml(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement node)
         {
-            // GetAttribute yields an empty string when the attribute is missing, so such a theme
-            // ends up with an empty id rather than keeping its random one.
-            referenceId = node.GetAttribute(xmlTags.referenceId);
-            name = node.GetAttribute(xmlTags.name);
-            // SelectSingleNode returns null when the child element is absent. Each call hands that
-            // result and a second color argument to XmlUtils.ReadColorAttributes; for the window
-            // this is the same color the Windows presets use.
-            window = XmlUtils.ReadColorAttributes(node.SelectSingleNode("ns:" + xmlTags.WindowColor, nsmgr), Color.FromArgb(252, 250, 245));
-            border = XmlUtils.ReadColorAttributes(node.SelectSingleNode("ns:" + xmlTags.BorderColor, nsmgr), Color.FromArgb(64, 64, 64));
-            // Several second arguments are KnownColor system colors, which resolve to the current
-            // Windows color settings of the machine.
-            control = XmlUtils.ReadColorAttributes(node.SelectSingleNode("ns:" + xmlTags.ControlColor, nsmgr), Color.FromKnownColor(KnownColor.Control));
-            controlText = XmlUtils.ReadColorAttributes(node.SelectSingleNode("ns:" + xmlTags.ControlTextColor, nsmgr), Color.Black);
-            mainHeader = XmlUtils.ReadColorAttributes(node.SelectSingleNode("ns:" + xmlTags.MainHeaderColor, nsmgr), Color.FromKnownColor(KnownColor.ActiveCaption));
-            mainHeaderText = XmlUtils.ReadColorAttributes(node.SelectSingleNode("ns:" + xmlTags.MainHeaderTextColor, nsmgr), Color.Black);
-            subHeader = XmlUtils.ReadColorAttributes(node.SelectSingleNode("ns:" + xmlTags.SubHeaderColor, nsmgr), Color.FromKnownColor(KnownColor.InactiveCaption));
-            subHeaderText = XmlUtils.ReadColorAttributes(node.SelectSingleNode("ns:" + xmlTags.SubHeaderTextColor, nsmgr), Color.Black);
-            selected = XmlUtils.ReadColorAttributes(node.SelectSingleNode("ns:" + xmlTags.SelectedColor, nsmgr), Color.FromKnownColor(KnownColor.Highlight));
-            selectedText = XmlUtils.ReadColorAttributes(node.SelectSingleNode("ns:" + xmlTags.SelectedTextColor, nsmgr), Color.Black);
-            highlight = XmlUtils.ReadColorAttributes(node.SelectSingleNode("ns:" + xmlTags.HighlightColor, nsmgr), Color.FromKnownColor(KnownColor.ControlLight));
-            highlightText = XmlUtils.ReadColorAttributes(node.SelectSingleNode("ns:" + xmlTags.HighlightTextColor, nsmgr), Color.Black);
+            // GetAttribute yields an empty string when the attribute is missing. Such a theme keeps
+            // the id it already has, so themes saved without an id stay distinct.
+            string savedId = node.GetAttribute(xmlTags.referenceId);
+            if (savedId.Length > 0)
+            {
+                referenceId = savedId;
+            }
+            // The id must be settled first, because it decides which values fill the gaps.
+            Theme fallback = CreateFallback(referenceId);
+            // A name that was saved blank stays blank; only an absent one is replaced.
+            name = node.HasAttribute(xmlTags.name) ? node.GetAttribute(xmlTags.name) : fallback.Name;
+            window = ReadColorXml(nsmgr, node, xmlTags.WindowColor, fallback.Window);
+            border = ReadColorXml(nsmgr, node, xmlTags.BorderColor, fallback.Border);
+            control = ReadColorXml(nsmgr, node, xmlTags.ControlColor, fallback.Control);
+            controlText = ReadColorXml(nsmgr, node, xmlTags.ControlTextColor, fallback.ControlText);
+            mainHeader = ReadColorXml(nsmgr, node, xmlTags.MainHeaderColor, fallback.MainHeader);
+            mainHeaderText = ReadColorXml(nsmgr, node, xmlTags.MainHeaderTextColor, fallback.MainHeaderText);
+            subHeader = ReadColorXml(nsmgr, node, xmlTags.SubHeaderColor, fallback.SubHeader);
+            subHeaderText = ReadColorXml(nsmgr, node, xmlTags.SubHeaderTextColor, fallback.SubHeaderText);
+            selected = ReadColorXml(nsmgr, node, xmlTags.SelectedColor, fallback.Selected);
+            selectedText = ReadColorXml(nsmgr, node, xmlTags.SelectedTextColor, fallback.SelectedText);
+            highlight = ReadColorXml(nsmgr, node, xmlTags.HighlightColor, fallback.Highlight);
+            highlightText = ReadColorXml(nsmgr, node, xmlTags.HighlightTextColor, fallback.HighlightText);
             return true;
         }
 
@@ -667,6 +703,16 @@
             XmlUtils.WriteColorAttributes(colorNode, color);
             themeNode.AppendChild(colorNode);
         }
+
+        /// <summary>
+        /// Looks up the color's child element under the theme element. SelectSingleNode returns
+        /// null when it is absent, and XmlUtils.ReadColorAttributes receives that result together
+        /// with the fallback color.
+        /// </summary>
+        Color ReadColorXml (XmlNamespaceManager nsmgr, XmlNode themeNode, string xmlTag, Color fallback)
+        {
+            return XmlUtils.ReadColorAttributes(themeNode.SelectSingleNode("ns:" + xmlTag, nsmgr), fallback);
+        }
         #endregion
     }
 }
